Exposure sweeps usually take several frames at each exposure time, but the exposure selection only ranks individual frames. One lucky frame at a short exposure can set the top score and win, even when the other frames at that setting are clearly worse. The check for at least three samples also counts frames rather than distinct exposure settings. Callers should be able to pass a whole sweep with repeats and get back one robust, averaged point per exposure time. The chosen exposure should then be picked from those points, so that noise in a single frame does not decide it.

SelectOptimalExposure takes the highest OverallScore in the list and multiplies it by scoreRatio to get a threshold. It keeps the samples at or above that threshold and returns the one with the shortest ExposureTime. Every sample is treated as an independent point on the curve. This works when each exposure time appears once. It breaks when the sweep holds repeated measurements at each exposure, and that is the normal way to collect one, because repeated measurements are the very thing Aggregate exists to combine.

The weakness is easy to show with an example. Take three frames at 5000 scoring 0.80, 0.70 and 0.72, three at 8000 scoring 0.78, 0.79 and 0.77, and three at 3000 scoring 0.5 each. Today maxScore is 0.80, which comes from the one noisy 5000 frame, so the threshold is 0.76. The passing samples are the 0.80 frame at 5000 and all three frames at 8000. Ordering by ExposureTime returns the 0.80 frame at 5000. The answer is 5000, even though two of its three frames sit well below every 8000 frame. The `samples.Count < 3` guard also passes here on nine frames, and it would still pass for a sweep with only two exposure settings repeated a few times each. So the rule that a curve needs at least three points is really a rule about frames.

The file already has the right tool for the noise. Aggregate rejects outliers by OverallScore and averages the kept samples into a single ImageMetrics, with ExposureTime and ObjectDistance set from its arguments. What is missing is a step that groups a sweep by exposure time, runs Aggregate on each group, and then selects from the aggregated points. I will add two public methods. AggregateSweep returns one aggregated point per exposure time in ascending order, which is also useful on its own for showing the score curve. SelectOptimalExposureFromSweep runs that step and then applies the same threshold rule to the points.

I considered changing SelectOptimalExposure itself to group internally, and I rejected it. That method today returns one of the caller's own ImageMetrics instances. A grouped version would return a freshly built object holding only the metrics Aggregate fills in. Any other state the model carries, and reference identity, would be lost. Callers passing single-frame sweeps would also see different objects. Adding a sibling method leaves the existing one with exactly its current behaviour, including the null for fewer than three samples. Callers who have repeats can opt in.

To keep both methods on one rule, the threshold-and-shortest-exposure logic moves into a private helper. That helper takes any sequence of candidates. SelectOptimalExposure keeps its count guard and then calls the helper with the raw list. The new method calls it with the aggregated points. The existing comments about the 0.80/0.76 example, the top sample always passing and the stable ordering travel with that logic, so they stay accurate. The top-sample argument still holds for aggregated points. An average of non-negative scores is non-negative, and the highest aggregate passes its own threshold when the ratio is at most 1, so First still has a candidate.

For the ObjectDistance of each point I use the average ObjectDistance of the frames in that group. In a sweep the distance is probably fixed, so this just reproduces it. For a one-frame group, the average of a single double is that value exactly. Grouping by distance as well would split what a caller almost certainly means as one sweep, so I group by ExposureTime only, and the group key becomes the point's ExposureTime.

Aggregate is declared to return a nullable value, but the current comment explains that it never returns null. An empty list takes the MAD path and throws. GroupBy never produces empty groups, so each call gets at least one sample and a non-null result. The null-forgiving operator in AggregateSweep rests on that. I will add a note next to the existing comment in Aggregate so the dependency is written down.

Small groups need care, because sweeps often have only one or two frames per exposure, and both go down the MAD path. With one sample, the median is that sample and mad is 0. The filter keeps it, and the averages equal its values. With two samples a and b, where a is the lower, ElementAt(1) picks b as the median. The sorted deviations are 0 and the gap between them, so mad equals that gap and both samples fall within 2.5 times it. If the two scores are equal, both deviations are 0 and both still pass. So two frames are simply averaged. I will record this next to the existing median comment in AggregateByMad, since the sweep path leans on it.

Now the example under the new method. For 5000, the sorted scores are 0.70, 0.72 and 0.80, so the median is 0.72. The deviations 0.02, 0 and 0.08 sort to a mad of 0.02, giving a cut-off of 0.05. The 0.80 frame is dropped, and the point scores 0.71. For 8000, the median is 0.78 and mad is 0.01, so all three frames stay within 0.025, and the point scores about 0.78. The 3000 point scores 0.5. The top aggregate is about 0.78, so the threshold is about 0.741. The 5000 point fails, and the result is the aggregated 8000 point. A second case is two exposure settings with three frames each. SelectOptimalExposure proceeds on six frames, while the new method sees two points and returns null. That matches the documented intent that a meaningful choice needs at least three settings.

With seven or more frames per exposure, Aggregate switches to the trimmed mean, and that works unchanged inside a group. The order of frames within a sweep does not matter, because GroupBy collects all frames with the same key regardless of position. The final OrderBy on the key gives a deterministic ascending list, and each key is distinct.

Beyond the private helper, the existing code changes in only a few places. The file header gains a sentence about the sweep methods. SelectOptimalExposure's remarks gain a pointer to the sweep variant for data with repeats. Its body shrinks to the guard and a call to the helper. The two comments in Aggregate and AggregateByMad are extended. AggregateByTrimmedMean and the averaging code are not touched.

Tests should pin down the nine-frame example above: SelectOptimalExposure still returns the 0.80 frame at 5000, and SelectOptimalExposureFromSweep returns a point with ExposureTime 8000. They should check that AggregateSweep on a sweep with one frame per exposure gives points whose metrics equal the frames' metrics, in ascending ExposureTime order. They should check that two distinct exposures with many repeats give null from the sweep method. Finally, they should check that an empty sweep gives an empty point list and a null selection rather than an exception.

@@ -3,6 +3,9 @@
  * setting from a sweep. Aggregate ranks samples by OverallScore and drops outliers, by trimming
  * for seven or more samples or by median absolute deviation for fewer. It then averages each
  * metric over the kept samples; exposure time and object distance come from the caller.
+ * Sweeps that repeat measurements per exposure time can be grouped and aggregated point by point
+ * with AggregateSweep, and SelectOptimalExposureFromSweep picks the exposure from those points
+ * so a single noisy frame cannot decide the choice.
  */
 using Torbelio.Baselib.Model.Optics;
 
@@ -23,6 +26,7 @@
     public static ImageMetrics? Aggregate(IList<ImageMetrics> samples, long exposureTime, double objectDistance)
     {
         // An empty list takes the MAD path, where ElementAt(0) throws, so this never returns null.
+        // AggregateSweep relies on this: it only passes non-empty groups, one per exposure time.
         if (samples.Count >= 7)
         {
             return AggregateByTrimmedMean(samples, exposureTime, objectDistance);
@@ -40,6 +44,7 @@
     /// <summary>
     /// 该方法首先计算样本中最高OverallScore分数，然后根据默认95%的阈值筛选高质量样本，
     /// 最终从中选择曝光时间最短的样本作为最优解。这种策略旨在平衡图像质量和生产效率，确保在高质量的前提下尽可能缩短曝光时间。
+    /// 若同一曝光时间包含多次测量，请使用 SelectOptimalExposureFromSweep，避免单次噪声样本决定结果。
     /// </summary>
     public static ImageMetrics? SelectOptimalExposure(IList<ImageMetrics> samples, double scoreRatio = 0.95)
     {
@@ -48,17 +53,45 @@
             return null;
         }
 
-        var maxScore = samples.Max(m => m.OverallScore);
-        // Example: a top score of 0.80 and ratio 0.95 give threshold 0.76; samples scoring 0.78 at
-        // 5000 and 0.80 at 8000 select the 5000 one.
-        var threshold = maxScore * scoreRatio;
+        return PickShortestAboveThreshold(samples, scoreRatio);
+    }
 
-        // With non-negative scores and a ratio of at most 1 the top sample always passes, so First
-        // has a candidate; OrderBy is stable, so equal exposure times keep list order.
+    /// <summary>
+    /// 将曝光扫描中同一曝光时间的重复测量分组，并对每组调用 Aggregate 聚合为一个点
+    /// 每个点的物距取该组样本物距的平均值，结果按曝光时间升序排列
+    /// </summary>
+    /// <param name="samples">曝光扫描的全部样本，同一曝光时间可包含多次测量</param>
+    /// <returns>每个曝光时间对应一个聚合后的图像质量指标；样本为空时返回空列表</returns>
+    public static IReadOnlyList<ImageMetrics> AggregateSweep(IList<ImageMetrics> samples)
+    {
+        // GroupBy never yields an empty group, so Aggregate always returns a value here.
         return samples
-            .Where(m => m.OverallScore >= threshold)
-            .OrderBy(m => m.ExposureTime)
-            .First();
+            .GroupBy(m => m.ExposureTime)
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                var group = g.ToList();
+                return Aggregate(group, g.Key, group.Average(m => m.ObjectDistance))!;
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// 从含重复测量的曝光扫描中选择最优曝光参数
+    /// 先按曝光时间分组聚合以抑制单次测量噪声，再按与 SelectOptimalExposure 相同的阈值规则选择
+    /// </summary>
+    /// <param name="samples">曝光扫描样本列表</param>
+    /// <param name="scoreRatio">评分比例阈值，默认0.95</param>
+    /// <returns>聚合后的最优曝光点；若不同的曝光时间少于3个则返回null</returns>
+    public static ImageMetrics? SelectOptimalExposureFromSweep(IList<ImageMetrics> samples, double scoreRatio = 0.95)
+    {
+        var points = AggregateSweep(samples);
+        if (points.Count < 3)
+        {
+            return null;
+        }
+
+        return PickShortestAboveThreshold(points, scoreRatio);
     }
 
     private static ImageMetrics AggregateByTrimmedMean(IList<ImageMetrics> samples, long exposureTime, double objectDistance)
@@ -94,7 +127,8 @@
             .ElementAt(samples.Count / 2);
 
         // The median sample always passes because its deviation is 0; when mad is 0, only samples
-        // equal to the median score remain.
+        // equal to the median score remain. A single sample therefore comes back unchanged, and for
+        // two samples mad equals their gap, so both are kept and averaged.
         var filtered = samples.Where(s => Math.Abs(s.OverallScore - median.OverallScore) <= 2.5 * mad).ToList();
         if (filtered.Count == 0)
         {
@@ -115,4 +149,19 @@
             OverallScore = filtered.Average(m => m.OverallScore)
         };
     }
+
+    private static ImageMetrics PickShortestAboveThreshold(IEnumerable<ImageMetrics> candidates, double scoreRatio)
+    {
+        var maxScore = candidates.Max(m => m.OverallScore);
+        // Example: a top score of 0.80 and ratio 0.95 give threshold 0.76; samples scoring 0.78 at
+        // 5000 and 0.80 at 8000 select the 5000 one.
+        var threshold = maxScore * scoreRatio;
+
+        // With non-negative scores and a ratio of at most 1 the top sample always passes, so First
+        // has a candidate; OrderBy is stable, so equal exposure times keep list order.
+        return candidates
+            .Where(m => m.OverallScore >= threshold)
+            .OrderBy(m => m.ExposureTime)
+            .First();
+    }
 }
